Once the database lists for a server are read, the configurator control never reads them again while the server name stays the same. A database created or restored on the server after that never appears, and when the hosting dialog fixes the server name there is no way to refresh at all. A failed load also leaves the lists empty while the control can still treat an earlier server as loaded. Users need to re-read both lists on demand (F5 in either list, or a call from the hosting dialog) without losing the databases they have already chosen.

Today `LoadListOfDatabasesAsync` starts by comparing the current server name with `lastServerName`. When they match, it only re-applies `requestedMobileBase` and returns. `lastServerName` is written at the very end of a successful load, so after one good read every later entry into either database list takes that shortcut. Nothing outside a server change or a call to `Init` ever clears it. The lists are a snapshot from the moment the server was first left, and a central or mobile database created afterwards stays invisible for the life of the control.

This matters most when the dialog sets `ServerName`. That setter disables the server combo and hides `_btnDownloadList`, so the user cannot even change the server name back and forth to force a new read. The refresh button that does exist only re-reads the list of local SQL instances through `LoadListOfServers(true)`. It has nothing to do with databases.

A second weakness sits right next to this. The load clears both data sources before it awaits anything, which is correct, but it leaves `lastServerName` alone until success. Take server A loaded. The user types B, and B's load fails or B is empty. The lists are now empty, yet `lastServerName` is still A. If the user goes back to A, the shortcut fires and A is never read again, so the lists stay empty under a server the control believes is current. A forced reload that fails on the same server would hit the same trap: the next entry into a list would see matching names and skip the retry.

So the feature is a forced reload. I give the loader an optional `forceReload` parameter, defaulting to false, that bypasses only the "server not changed" shortcut. The existing guard against a second load for the same server that is already running stays in place, because the running load will bind fresh data anyway. All current callers, including the `MobileBase` setter and the three focus handlers, keep calling the method without arguments and behave as before.

Two entry points trigger the reload. One is a public `ReloadDatabaseListAsync` that returns the task, so the hosting dialog can await it and tests can drive it. The other is F5 in either database combo, wired to a shared `KeyDown` handler in the constructor. I considered reusing `_btnDownloadList` for this, but its job is the server list and it is hidden exactly in the case where a refresh is most needed. A key on the database combos works in every mode. The one exception is the mobile combo, which `SetDbPrgCodeName` disables for the mobile configuration host. There F5 still works from the central list.

A reload that wipes the user's picks would be worse than no reload. So before clearing the data sources, when the server name equals `lastServerName`, I capture the current choices. I read them from `SelectedValue`, not from `CentralBase` and `MobileBase`. Those properties return the combo `Text`, and with `DisplayMember` set to "DBDisplayName" that is the display text, not the DBName the lists are keyed by. Once the new tables are bound, the kept central value is applied after the single-row auto-pick. The kept mobile value is applied after `requestedMobileBase`, because on the same server it reflects any change the user made after the requested name went in. The final rule, which forces both lists to their only entry when each has exactly one, still wins. I extend its comment to say so.

Restoring a kept value needs care. `SelectComboBoxValue` assigns `SelectedValue` directly. On a bound list, a value that is not present probably drops the selection to nothing. For `requestedMobileBase` that is documented behaviour and I leave it. For a restored choice it would be wrong: if the previously chosen central base was dropped and the server now has one central database, the auto-pick should survive. So I add `SelectComboBoxValueIfPresent`. It walks the freshly read table, compares DBName ignoring case, and assigns only the row's own value when it finds a match. A missing value leaves the current selection as it is. Ignoring case matches the control's own validation, which already treats names differing only in case as the same database.

For the stale-name problem, I set `lastServerName` to empty immediately after the data sources are cleared and the control is refreshed. From that point nothing counts as loaded until the current load reaches its final assignment. A failed load, a load abandoned because the server name changed mid-await, or an empty server name all leave the name cleared, so the next entry into a list reads again. The old comment claimed that an empty server name keeps the old `lastServerName`, and that is no longer true, so I rewrite it.

Does clearing the name break the in-flight guard? Suppose the user leaves the server combo and a load starts for S, and then focus enters a database combo. `lastServerName` is now empty and differs from S, so the code reaches the loading check. `databaseListLoading` is true and `loadingServerName` equals S, so it returns. That is the same outcome as today. The capture of kept values only matters when the names are equal past the shortcut, which in practice means a forced reload. The other case is both names being empty, where `SelectedValue` on an unbound combo is null and the values fall back to empty strings.

First example. Server "PC01\SQLEXPRESS" is loaded, central "Firma" and mobile "Mobile1" are chosen, and a central base "Firma2" is then created. Under the present code, entering the central list hits the shortcut, "Firma2" never shows, and no user action can change that while the server combo is disabled. Under the new code, F5 skips the shortcut, captures "Firma" and "Mobile1", re-reads both tables, and restores both picks. "Firma2" is now listed.

Second example. Server A is loaded, the user types B, and the mobile query for B throws. Today `lastServerName` stays A, and typing A back returns through the shortcut with the mobile list empty and the central list still showing B's databases. With the change, `lastServerName` is empty after the clear, so returning to A runs a full load. The error message is reset at the start of that load as it is now, so `GetValidationMessage` stops reporting B's failure once A succeeds.

The loading flag, cursor handling and `finally` block are untouched. A forced reload sets and clears `databaseListLoading` like any other load, which keeps `IsDatabaseListLoading` meaningful for code that waits on it, such as the existing test that polls until it turns false. `DataIsValid` and `GetValidationMessage` need no change.

Tests should pin several things. A forced reload on an unchanged server calls the database manager again, while an ordinary entry does not. Chosen central and mobile bases survive a reload when they still exist. A chosen base that has vanished does not clear a single-row auto-pick. A failed load followed by a return to the previous server reads that server again instead of leaving empty lists. The helper deserves a direct check for case-insensitive matching and for leaving the selection alone on a miss.

I also add one sentence to the class summary so that anyone hosting the control learns about F5 and the reload method without reading the loader.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Klasa, na podstawie której zbudowano kontrolkę odpowiedzialną za wybór serwera SQL.
     /// Nalezy wywołać metodę <see cref="DataBaseConnecterControl.Init"/> w celu zainicjalizowania kompontentu.
+    /// Listy baz danych można odczytać ponownie klawiszem F5 lub metodą <see cref="ReloadDatabaseListAsync"/>.
     /// </summary>
     public partial class DataBaseConnecterControl : UserControl
     {
@@ -141,6 +142,8 @@
             this.InitializeComponent();
             this._checkBoxConnectionEncryption.CheckedChanged += _checkBoxConnectionEncryption_CheckedChanged;
             this._checkBoxTrustCert.CheckedChanged += _checkBoxTrustCert_CheckedChanged;
+            this._cmbDBCentral.KeyDown += _cmbDB_KeyDown;
+            this._cmbDBMobile.KeyDown += _cmbDB_KeyDown;
             this.UpdateTrustCertAvailability();
             this.SetDbPrgCodeName();
         }
@@ -368,12 +371,13 @@
         }
 
         // Pobiera z serwera bazy danych, sortuje wynik i wyświetla.
-        private async Task LoadListOfDatabasesAsync()
+        // Przy forceReload listy są czytane ponownie także dla niezmienionego serwera.
+        private async Task LoadListOfDatabasesAsync(bool forceReload = false)
         {
             string serverName = this.ServerName;
 
-            // Jeżeli serwer nie został zmieniony
-            if (serverName.Equals(lastServerName))
+            // Jeżeli serwer nie został zmieniony i nie wymuszono odświeżenia
+            if (!forceReload && serverName.Equals(lastServerName))
             {
                 SelectComboBoxValue(_cmbDBMobile, requestedMobileBase);
                 return;
@@ -389,14 +393,29 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // A reload of the same server keeps the databases chosen so far. They are read as
+                // DBName values, not display texts, before the lists are cleared.
+                string keptCentralBase = string.Empty;
+                string keptMobileBase = string.Empty;
+                if (serverName.Equals(lastServerName))
+                {
+                    keptCentralBase = this._cmbDBCentral.SelectedValue as string ?? string.Empty;
+                    keptMobileBase = this._cmbDBMobile.SelectedValue as string ?? string.Empty;
+                }
+
                 // The old lists are cleared before awaiting, so entries from a previous server are
                 // never left on screen under a new server name.
                 this._cmbDBCentral.DataSource = null;
                 this._cmbDBMobile.DataSource = null;
                 this.Refresh();
 
-                // An empty server name leaves both lists empty, and lastServerName keeps its old
-                // value. The finally block still clears the loading flag and the cursor.
+                // The lists are empty now, so no server counts as loaded until this load succeeds.
+                // A failed load is then retried on the next entry into a list instead of leaving
+                // both lists empty under a server name that is treated as current.
+                lastServerName = string.Empty;
+
+                // An empty server name leaves both lists empty. The finally block still clears the
+                // loading flag and the cursor.
                 if (string.IsNullOrEmpty(serverName))
                     return;
 
@@ -433,6 +452,9 @@
                 // Jeżeli baza danych jest tylko jedna, wybieramy ją od razu
                 if (centralDataBases.Rows.Count == 1)
                     this._cmbDBCentral.SelectedIndex = 0;
+
+                // A reload restores the central database chosen before it, if it still exists.
+                SelectComboBoxValueIfPresent(_cmbDBCentral, centralDataBases, keptCentralBase);
 
 
                 DataTable mobileDataBases = await Task.Run(() =>
@@ -462,8 +484,13 @@
                 // whitespace.
                 SelectComboBoxValue(_cmbDBMobile, requestedMobileBase);
 
+                // A reload of the same server then restores the mobile database chosen before it,
+                // which reflects any change the user made after the requested name was applied.
+                SelectComboBoxValueIfPresent(_cmbDBMobile, mobileDataBases, keptMobileBase);
+
                 // When each list has exactly one entry, both are forced to that entry. This also
-                // overrides requestedMobileBase, which may be absent from the list.
+                // overrides requestedMobileBase and any restored choice, which may be absent from
+                // the list.
                 if (this._cmbDBCentral.Items.Count == 1 && this._cmbDBMobile.Items.Count == 1)
                 {
                     this._cmbDBCentral.SelectedIndex = 0;
@@ -515,6 +542,27 @@
         }
 
         /// <summary>
+        /// Selects the row whose DBName matches the value, ignoring case. A value missing from
+        /// the list leaves the current selection as it is, so a database dropped from the server
+        /// does not clear the single-row auto-pick.
+        /// </summary>
+        private void SelectComboBoxValueIfPresent(ComboBox comboBox, DataTable table, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || comboBox.DataSource == null)
+                return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                string dbName = row["DBName"] as string;
+                if (string.Equals(dbName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBox.SelectedValue = dbName;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Zdarzenie załadujące listę serwerów gdy ComboBox staje się aktywny
         /// </summary>
         private void _cmbServer_DropDown(object sender, EventArgs e)
@@ -541,6 +589,27 @@
         private async void _cmbDBMobile_Enter(object sender, EventArgs e)
         {
             await LoadListOfDatabasesAsync();
+        }
+
+        /// <summary>
+        /// Ponownie odczytuje listy baz danych z wybranego serwera, także gdy serwer nie został
+        /// zmieniony. Wybrane dotąd bazy pozostają wybrane, jeżeli nadal istnieją na serwerze.
+        /// </summary>
+        public Task ReloadDatabaseListAsync()
+        {
+            return LoadListOfDatabasesAsync(true);
+        }
+
+        /// <summary>
+        /// F5 in either database list reads both lists from the server again.
+        /// </summary>
+        private async void _cmbDB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+
+            e.Handled = true;
+            await ReloadDatabaseListAsync();
         }
         #endregion
         /// <summary>
